The client hands out two kinds of VPN root, a regular copy and a full copy, but once a root has been wrapped nothing on it says which kind it is. Code that keeps a root around, compares roots or logs them has to remember separately which client getter it came from, and a mistake there goes unnoticed. The wrapper should report whether it came from the full copy or the regular one, and that answer should stay fixed for the wrapper's lifetime. Existing construction paths, including subclasses, must keep working unchanged.

Today `VpnRoot.New` takes a `full` flag and uses it for one thing: choosing between `XcClientCopyVpnRootFull` and `XcClientCopyVpnRoot`. After that the flag is dropped. The private constructor receives only the native `XcVpnRoot` and stores it in `impl`, so the resulting object carries no trace of which copy it wraps. The client code calls `Xc.VpnRoot.New(impl, false)` from one getter and `Xc.VpnRoot.New(impl, true)` from another, so two differently sourced roots come out of the client as indistinguishable objects.

That is a gap in this class's own job rather than a general concern. The wrapper exists to represent one specific native root, and which native call produced that root is a fact about it. Only `New` knows that fact at the moment the root is created, so recording it there is cheap and exact. Anything downstream can only guess.

I want a read-only `IsFull` property that returns true when the wrapper was built from the full copy and false for the regular copy. The value lives in a private readonly field named `full`. It is set once in the constructor and never changes. That matches how the file already treats `impl`: it is assigned at construction and is the wrapper's identity. Unlike `continents` and `countries`, it is not lazily computed.

I considered asking the native side instead, through a call that reports the kind of an existing root. Nothing in this file calls such a function, and I don't want to invent a native entry point. The information is already in hand inside `New`, so passing it through is the honest route.

To carry the flag, the private constructor gains a second parameter. `New` then ends with `return new VpnRoot(vpnRoot, full);` instead of `new VpnRoot(vpnRoot)`. The private constructor has no outside callers, so changing its signature is safe. The null check stays ahead of the constructor call. A null from either native copy still returns null, and no wrapper is built.

The protected constructor taking a `System.IntPtr` needs more care. It exists for derived classes, and removing or reshaping it would break them. I keep it exactly callable as before and have it delegate to a new protected overload that also takes the flag, passing false. A subclass that never heard of the flag therefore gets a wrapper that reports itself as a regular copy. That matches the default of `New`, whose `full` parameter is also false unless stated. A subclass that does know can call the two-argument overload. The new overload builds the `ImplShim` from the pointer, just as the old body did, and then stores the flag. A short comment on the old constructor says what default it implies, so nobody has to trace the chain.

I am deliberately not adding `IsFull` to `IVpnRoot`. The interface may have other implementers elsewhere, and widening it would force all of them to change for a feature that is only about this wrapper's origin. Callers that hold the concrete `VpnRoot` get the property directly. Callers typed against the interface would have to cast, which is an acceptable cost for now.

Nothing about `Continents` or `RecommendedCountries` changes. Both properties still copy the native list on first read, wrap the items, delete the native list in the `finally` block and return the same cached list afterwards. The finalizer still deletes `impl` and has nothing extra to release, because a bool needs no cleanup. The header comment currently describes only the lazy lists. I extend it by one sentence saying the wrapper also remembers which copy it came from, so the file's summary stays accurate.

Concretely, with the present code, `New(client, true)` and `New(client, false)` each return a `VpnRoot` whose only state is `impl` plus the two still-null list fields, and there is no member to tell them apart. With the change, the first returns an object whose `IsFull` is true, and the second one whose `IsFull` is false. A subclass constructed through `base(ptr)` reports false, and one constructed through `base(ptr, true)` reports true. If the native call yields null, `New` returns null in both versions, so there is no object to ask.

Every existing use keeps compiling and behaving as before. The enumerations over `Continents` and `RecommendedCountries` touch nothing I alter, and the client's two calls to `New` already pass the flag explicitly. The only observable difference for callers is the new property itself.

A test should pin down both directions through the client getters: the regular getter yields `IsFull == false` and the full getter yields `IsFull == true`. It should also check that reading `Continents` before or after does not affect the flag. For the protected path, a tiny subclass test should confirm that the one-argument constructor reports false and the two-argument one reports what it was given. I would also check that the null-return path of `New` is unaffected, which it is, since the flag is only stored after the null check.

@@ -4,6 +4,8 @@
  * turned into managed wrappers and cached in a field, and the native list is deleted in a finally
  * block. Later reads return the same cached List instance, so changes a caller makes to it are
  * seen by other readers.
+ * The wrapper also remembers which copy it was built from, so holders can tell a full root
+ * from a regular one without tracking that themselves.
  */
 using System.Collections.Generic;
 using XcImpl;
@@ -19,6 +21,11 @@
         /// </summary>
         private List<IContinent> continents;
         private List<ICountry> countries;
+        /// <summary>
+        /// True when this wrapper was built from XcClientCopyVpnRootFull, false for the regular copy.
+        /// Fixed at construction.
+        /// </summary>
+        private readonly bool full;
 
         // XcVpnRoot internal.
         internal static VpnRoot New(XcImpl.XcClient client, bool full = false)
@@ -34,22 +41,40 @@
             {
                 return null;
             }
-            return new VpnRoot(vpnRoot);
+            return new VpnRoot(vpnRoot, full);
         }
 
-        private VpnRoot(XcImpl.XcVpnRoot _impl)
+        private VpnRoot(XcImpl.XcVpnRoot _impl, bool _full)
         {
             this.impl = _impl;
+            this.full = _full;
         }
 
-        protected VpnRoot(System.IntPtr _impl)
+        // Kept for existing subclasses; such a root is treated as a regular copy.
+        protected VpnRoot(System.IntPtr _impl) : this(_impl, false)
+        {
+        }
+
+        protected VpnRoot(System.IntPtr _impl, bool _full)
         {
             this.impl = new ImplShim(_impl);
+            this.full = _full;
         }
 
         ~VpnRoot()
         {
             XcImpl.vpn_root.XcVpnRootDelete(this.impl);
+        }
+
+        /// <summary>
+        /// Whether this root is the full copy (XcClientCopyVpnRootFull) rather than the regular one.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return this.full;
+            }
         }
 
         public List<IContinent> Continents
